The target configuration panel hides its failures. If Explorer cannot show the configuration file, nothing is said. If a paused program cannot be resumed, the resume button is greyed out as though it had worked, so there is no second try. A failed release during an abort is equally silent. A chosen .cfg file that fails to load raises an unhandled error and leaves its path in place.

Tell the user what went wrong in each case, including when the configuration file is missing. Keep the resume button usable after a failed resume, and return to the previous path after a failed load.

The panel has four actions that depend on something outside it: starting Explorer, loading a .cfg file, and releasing the "SemPause" semaphore for resume and again for abort. Three of them catch every exception and drop it, and the fourth catches nothing. The user therefore either sees a click that does nothing or gets an exception escaping from a mouse handler. I want each of these to end in a short message that says which action failed and why.

Resume is the worst case, because the silence also misleads. Button_Click tries to open and release the semaphore, ignores any exception, and then sets IsEnabled to false regardless. Suppose no semaphore named "SemPause" exists at that moment. OpenExisting throws WaitHandleCannotBeOpenedException, the empty catch eats it, and the button goes grey exactly as it does after a good release. With the new lines the same click shows "The program could not be resumed: " followed by the exception text, and the handler returns before the line that disables the button, so the user can press it again.

One exception from that call is not really a failure. SemaphoreFullException means the count is already at its maximum, so whoever waits next gets through. A second release shortly after a first one could cause that, and a warning there would be wrong. I catch it separately with a comment and let the handler carry on to disable the button, which is what happens today. The abort path needs the same treatment, since someone may resume and then stop while isInPause is still true.

For abort, the order matters more than the message. abortProgram is set to true first, and the semaphore is only touched if isInPause is true. I keep both facts and only replace the silent catch with a report. The wording has to be honest about the half-done state: the flag stays set, so the text says the program is set to stop but its pause could not be ended. I do not clear the flag on failure, because the user did ask for a stop and the program should still honour it if the pause ends some other way.

Showing the file in Explorer has a gap that a better catch alone does not close. As far as I know, Explorer started with /Select and a path that does not exist still starts, so Process.Start does not throw and the user just gets some unrelated folder. Take Prop_ConfigurationFIles set to C:\cfg\old.cfg after that file has been deleted: today Explorer is launched with /Select, "C:\cfg\old.cfg" and no error is raised. With the new lines File.Exists returns false, Explorer is not started, and the message names that path. An empty or null path takes the same route, because File.Exists returns false for both instead of throwing.

File.Exists also returns false when the file is there but cannot be reached, so the text says it does not exist or cannot be accessed. I use if and else here, not an early return, because the handler goes on to test the Tag for the RefreshSymbols action and I do not want to cut that short. The catch around the whole block stays as broad as it is now, but it reports the exception message, which covers Explorer itself failing to start.

Loading a file stores op.FileName in Prop_ConfigurationFIles and then calls InitializeSymbols with the same name. If that call throws, the path already points at a file whose symbols never arrived. I remember the old path, keep the two calls in their present order in case InitializeSymbols relies on the stored path, and put the old path back on failure before reporting. Parsing first and storing afterwards would avoid the restore, but it changes that order for every successful load, which I would rather not risk.

What I cannot promise is the symbol list itself. InitializeSymbols probably clears or fills the collection as it goes, so a failure halfway may leave it partly rebuilt; that still has to be checked in the view model. Restoring the path is still better than leaving the failed one, since the panel then names the last file that was accepted. If InitializeSymbols handles some errors internally, those cases simply do not reach my catch.

All the messages go through one small private method, so the caption and icon are the same everywhere. I use the standard WPF message box, qualified with its namespace so that it cannot be confused with a dialog type of our own. No public member changes, and the control dispatcher that builds this view with a single bool keeps working as it does.

A test should pin down the resume outcomes first: with no semaphore the button stays enabled, with a free one it is released and the button is disabled, and with a full one the button is disabled without a warning. For abort, abortProgram must be true even when the release fails. For loading, a view model whose InitializeSymbols throws should end with the earlier path, and a good file should end with the new one. The message box blocks, so these checks probably need UI automation or a manual pass.

@@ -224,13 +224,23 @@
                 try
                 {
                     // Explorer's /Select switch opens the folder with the configuration file
-                    // highlighted. Any failure to start Explorer is swallowed.
+                    // highlighted. A missing file does not make the start fail, so it is checked
+                    // for first.
                     var fullPath = viewmodel.Prop_ConfigurationFIles;
-                    var argument = string.Format("/Select, \"{0}\"", fullPath);
-
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("Explorer.exe", argument));
-                }
-                catch { }
+                    if (System.IO.File.Exists(fullPath))
+                    {
+                        var argument = string.Format("/Select, \"{0}\"", fullPath);
+                        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("Explorer.exe", argument));
+                    }
+                    else
+                    {
+                        ReportFailure(string.Format("The configuration file \"{0}\" does not exist or cannot be accessed.", fullPath));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("The configuration file could not be shown: " + ex.Message);
+                }
             }
             if ((clickedImage.Tag ?? "").ToString().Contains("Controls_TargetConfig_But_RefreshSymbols"))
             {
@@ -245,8 +255,18 @@
                 var op = new OpenFileDialog { DefaultExt = ".cfg", Filter = "Configuration Files (*.CFG)|*.cfg|All Files (*.*)|*.*" };
                 if (op.ShowDialog() == true)
                 {
-                    viewmodel.Prop_ConfigurationFIles = op.FileName;
-                    viewmodel.InitializeSymbols(op.FileName);
+                    var previousPath = viewmodel.Prop_ConfigurationFIles;
+                    try
+                    {
+                        viewmodel.Prop_ConfigurationFIles = op.FileName;
+                        viewmodel.InitializeSymbols(op.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The panel must not name a file that could not be loaded.
+                        viewmodel.Prop_ConfigurationFIles = previousPath;
+                        ReportFailure(string.Format("The configuration file \"{0}\" could not be loaded: {1}", op.FileName, ex.Message));
+                    }
                 }
             }
         }
@@ -255,7 +275,7 @@
         /// <summary>
         /// Releases the system-wide semaphore "SemPause", which is how a paused sequence is let go,
         /// as Abort_Execution also shows. If no semaphore has that name, or the release fails, the
-        /// exception is ignored. The button is disabled either way.
+        /// user is told and the button stays enabled for another try. Otherwise it is disabled.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -265,8 +285,14 @@
                 var semaphore = Semaphore.OpenExisting("SemPause");
                 semaphore.Release();
             }
-            catch (Exception)
-            {
+            catch (SemaphoreFullException)
+            {
+                // An earlier release is still pending, so the sequence is let go anyway.
+            }
+            catch (Exception ex)
+            {
+                ReportFailure("The program could not be resumed: " + ex.Message);
+                return;
             }
             clickedButton.IsEnabled = false;
         }
@@ -280,6 +306,14 @@
             (sender as Button).Focus();
         }
 
+        /// <summary>
+        /// Tells the user that an action of this panel failed. Blocks until the message is closed.
+        /// </summary>
+        private static void ReportFailure(string message)
+        {
+            System.Windows.MessageBox.Show(message, "Target Configuration", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void btnStopExecution_Click(object sender, RoutedEventArgs e)
         {
             Abort_Execution();
@@ -290,8 +324,8 @@
             // its next step.
             (ViewModelReference as TargetConfigViewModel).abortProgram = true;
             // The semaphore is released only while the program reports it is paused. Any failure,
-            // such as no semaphore named "SemPause" existing, is ignored, and the abort flag stays
-            // set.
+            // such as no semaphore named "SemPause" existing, is shown to the user, and the abort
+            // flag stays set.
             if ((ViewModelReference as TargetConfigViewModel).isInPause)
             {
                 try
@@ -299,8 +333,13 @@
                     var semaphore = Semaphore.OpenExisting("SemPause");
                     semaphore.Release();
                 }
-                catch (Exception)
-                {
+                catch (SemaphoreFullException)
+                {
+                    // An earlier release is still pending, so the sequence is let go anyway.
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure("The program is set to stop, but its pause could not be ended: " + ex.Message);
                 }
             }
         }
